The Tenacity progress value can fall outside 0 to 100. When a day has no steps and its step goal is zero, the step ratio is 0 divided by 0. That is NaN, and casting it to int gives an unspecified value, usually a huge negative number. Negative counts or goals also give negative results. Callers use this value directly as a progress indicator, so it should always be a percentage from 0 to 100.

When the Tenacity goal has not been reached, `GetTenacityData` divides `(float)tenacity.TotalSteps` by `(float)tenacity.Steps`, multiplies by 100, and casts the clamped result to int. The comment covers one zero case: positive steps over a zero goal give infinity, and `total > 100` turns that into 100. It misses zero steps over a zero goal. That gives NaN, and every comparison with NaN is false, so `(int)(total > 100 ? 100 : total > 0 && total < 1 ? 1 : total)` casts NaN itself. In unchecked C# that conversion is unspecified and commonly yields int.MinValue. Nothing throws, so the surrounding catch never turns it into 0. The goal-reached branch does not help either, because it needs `Goal > 0`. A day with no steps and a zero step goal is ordinary data, so this path is realistic. The Android adapter probably uses the returned value for drawing progress, where -2147483648 is nonsense.

I want the percentage logic in one small private static helper that takes the two float values and returns an int that is always between 0 and 100. `GetTenacityData` then just returns `GetStepPercentage((float)tenacity.TotalSteps, (float)tenacity.Steps)`. The casts stay exactly as they are today, so nothing about how `Steps` or `TotalSteps` are read changes. Another option is a `float.IsNaN` check after the division. That would patch only the symptom and still leave a negative goal giving a negative percentage. Deciding the non-positive goal case before dividing removes the whole class of problem.

The rule for a goal of zero or less is simple. Any steps taken count as the full 100, and no steps count as 0. The 100 matches what positive steps over a zero goal already produce through infinity, so that visible result stays the same. With a positive goal the ratio can never be NaN or infinite. The existing cap at 100 and the lift of values between 0 and 1 up to 1 stay. A ratio of zero or below now returns 0 instead of a negative number. The explanatory comment about the cap and its examples moves into the helper. The comment about infinity is replaced, because it no longer describes how the zero goal is handled.

Some examples. For 450 of 1000 steps, the old code gives 45 and the new code gives 45. For 3 of 1000, the ratio is 0.3, so both give 1. For 500 over 0, both give 100. For 0 over 0, the old code casts NaN and usually gives -2147483648; the new code gives 0. For 500 over -1000, the old code gives -50 and the new code gives 100. For -10 over 1000, the old code gives -1 and the new code gives 0.

A test should pin the 0-over-0 case to 0, and a positive count over a zero or negative goal to 100. It should also cover the 1 lift, the cap at 100, and the unchanged goal-reached shortcut returning 100. No caller signatures change, and `GetFrequencyData`, `GetIntensityData` and the step-count methods are untouched.

@@ -229,13 +229,10 @@
 							return 100;
 						}
 						else{
-							// Float division does not throw on zero Steps. Positive TotalSteps
-							// over zero gives infinity, which the cap below turns into 100.
-							float total = (((float)tenacity.TotalSteps) / ((float)tenacity.Steps)) * 100;
-							// Caps at 100 and lifts any value between 0 and 1 up to 1. For
-							// example, 450 of 1000 steps gives 45, and 3 of 1000 gives 0.3, which
-							// becomes 1.
-							return (int)(total > 100 ? 100 : total > 0 && total < 1 ? 1 : total);
+							// Zero steps against a zero goal would divide 0 by 0 and give NaN,
+							// so the percentage comes from GetStepPercentage, which always
+							// keeps the result between 0 and 100.
+							return GetStepPercentage((float)tenacity.TotalSteps, (float)tenacity.Steps);
 						}
 					} else
 						return 0;
@@ -245,6 +242,24 @@
 			} else {
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Percentage of the step goal reached, always between 0 and 100.
+		/// </summary>
+		private static int GetStepPercentage(float totalSteps, float goalSteps){
+			// A goal of zero or less cannot be divided by: any steps taken count as the
+			// whole goal and none count as nothing. This also keeps 0 over 0 (NaN) away
+			// from the int cast, whose result for NaN is unspecified.
+			if (goalSteps <= 0)
+				return totalSteps > 0 ? 100 : 0;
+			float total = (totalSteps / goalSteps) * 100;
+			// Caps at 100 and lifts any value between 0 and 1 up to 1. For
+			// example, 450 of 1000 steps gives 45, and 3 of 1000 gives 0.3, which
+			// becomes 1. Zero or negative step counts give 0.
+			if (total <= 0)
+				return 0;
+			return (int)(total > 100 ? 100 : total < 1 ? 1 : total);
 		}
 
 		/// <summary>
